The start-screen harness only ever shows a player opening the game for the very first time. It builds the screen once, runs six seconds and stops. Much of what the screen does depends on what the previous launch stored: the first-start info panel, the chosen language and flag, and probably the audio mute states. None of that is ever exercised. The harness should also show a second launch. The screen is built again from scratch while the stored preferences stay, and each printed line should say which launch it belongs to.

Today Main does everything in one pass. It resets the host, creates the "StartScreen" root, keeps it inactive while every field of StartMenuController, MainMenuController, StartLogoMove, LanguageManager and AudioButton is wired, then activates it. It then loops `second` from 1 to 6, calling Host.Run(1f) and printing one line per second. After the sixth line the program ends.

That covers one path only, the first launch from a freshly reset host. Several things the printout already reports are probably stored in PlayerPrefs by the components. The line reads "CurrentLanguage" straight from PlayerPrefs, so the language component writes it. The first-start panel exists because the main menu decides whether this is the first start, and that almost certainly rests on a stored value too. A launch that finds those values already present should look different, and the harness has no way to show it.

The wanted outcome is a second launch. Every object is built anew, as reopening the app would do, but nothing that the first launch stored is thrown away. The simplest faithful model is to build the scene twice in the same process without calling Host.Reset in between. Reset is the only call in the file that could clear host state, so leaving it at the very start keeps whatever PlayerPrefs holds, assuming the host keeps it in memory as it probably does.

For that the construction has to be callable twice. I move the build into a method, Load, which creates a new root, assigns the static `scene` so Make parents under it, wires everything exactly as now, activates the root and returns what the printout needs. The body of the build stays as it is: same names, same positions, same hidden panels. Only its start and end change. Load returns a small nested class, LoadedScreen, holding the root and the five components. I make it a private nested class so its name cannot collide with anything elsewhere in the program.

The observation loop becomes a second method, Observe. It takes the loaded screen, a label and a number of seconds. At the top it copies the five components into locals named exactly as before: menu, main, logo, language, audio. The `screens` array, the Array.Find call and the long Console.WriteLine stay word for word apart from the label. The loop bound changes from the literal 6 to the `seconds` parameter, and Main passes 6 for each launch, so each launch still runs six seconds.

I considered giving the second launch a shorter run, or printing only once at the end, but the logo movement and the splash fade are the interesting timed parts. The second launch may well skip or shorten the splash. Seeing the same six seconds side by side is what makes any such difference readable.

Between the launches the old root has to stop. I switch it off with SetActive(false), the same call the file already uses to keep the root asleep during wiring. That deactivates all its children, so the old components get OnDisable and no longer update when Host.Run advances the clock. I avoid destroying the objects, because the file calls nothing of the kind and SetActive is enough to silence them.

There are a few edge cases in sharing the host between two scenes. The second build creates another "Main Camera" tagged MainCamera. The first one is inactive by then, so Camera.main should find the new one, though that is probably so rather than checked. A second EventSystem is created for the same reason, and the old one is switched off with its root. If any component keeps a static instance of itself, the second Awake probably replaces it, and the harness does nothing special about that. PlayGamesPlatform.Instance lives for the whole process, so the sign-in column in the second launch reflects whatever the first launch left. That is the behaviour of a real relaunch only loosely, but it is honest about what the harness does.

The static `scene` now changes meaning slightly. It used to be set once in Main. From now on it is set at the start of each Load call and points at the root being built. Its doc comment says it is set in Main, which becomes false, so I reword it to say that Load sets it for each launch before that launch's first Make call. The comment inside Make about objects going under the scene root remains true.

The output format gains a label so the two runs can be told apart when they scroll by. Each line starts with the launch label and a comma before the second count. Today the first line reads "1s  screen: " followed by the panel name. It will now read "first launch, 1s  screen: " and the same rest. After six such lines come six more beginning "second launch, 1s" through "second launch, 6s". Everything after "screen:" keeps its wording, separators and order, so anyone comparing columns can keep doing so.

As an example, take the first-start panel. The harness creates it hidden, and under the present lines it is printed only in the first six seconds of a fresh host. Whether the main menu shows it there is up to that component. In the new run the same six seconds are printed, and then six more in which the panel's state reflects what the first launch stored, probably hidden if the first launch marked the start as done. The language column works the same way. Its first-launch value is whatever LanguageManager picks and saves, and in the second launch the component reads that value back.

The header comment at the top describes a single build, and the summary on Program says the screen is loaded once and run for six seconds. I extend both to say the screen is loaded twice. The second time it is built from scratch over the preferences the first launch left, with six seconds observed each time. Main gets a short comment on why Reset is called only once and why the old root is switched off.

What a check of this harness should pin down is simple. There are twelve lines, the first six carry the "first launch" label and the last six the "second launch" label. The first launch's output matches what the single run printed before, apart from the label. The second launch starts from a root whose components woke only after every field was assigned, just like the first.

Nothing else in the program refers to Program, since it is the entry point. Splitting Main into Load and Observe therefore changes no contract other than the printed text, and that text change is the point of the work.

@@ -4,7 +4,9 @@
  * root, so their Awake, OnEnable and Start see a complete scene. It then advances the host clock
  * one second at a time and reads back what is visible: the active menu panel, the logo's anchored
  * position, the splash background, the first-start panel, the stored language and flag, the audio
- * button sprites and the Play Games sign-in flag.
+ * button sprites and the Play Games sign-in flag. All of this happens twice: after the first
+ * launch its root is switched off and the screen is built again from scratch without resetting
+ * the host, so the stored preferences stay and the second run shows what a returning player sees.
  */
 using System;
 using GooglePlayGames;
@@ -15,13 +17,14 @@
 
 /// <summary>
 /// Plays the host's part for the start screen: builds its objects as the scene file would (blank
-/// sprites stand for the art), loads it, runs six seconds of frames at 60 per second and prints once
-/// a second what a player would see.
+/// sprites stand for the art), loads it twice, the second time over the preferences the first left
+/// behind, runs six seconds of frames at 60 per second after each load and prints once a second,
+/// under the launch's label, what a player would see.
 /// </summary>
 public static class Program
 {
 	/// <summary>
-	/// Default parent for Make; it is set in Main before the first Make call.
+	/// Default parent for Make; Load sets it for each launch before that launch's first Make call.
 	/// </summary>
 	static GameObject scene;
 
@@ -52,9 +55,37 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The parts of one loaded start screen that the printout reads, and the root that holds them.
+	/// </summary>
+	sealed class LoadedScreen
+	{
+		public GameObject root;
+		public StartMenuController menu;
+		public MainMenuController main;
+		public StartLogoMove logo;
+		public LanguageManager language;
+		public AudioButton audio;
+	}
+
 	public static void Main()
 	{
+		// Reset is called only once, so whatever the first launch stores is still there when the
+		// second launch builds every object afresh, as reopening the app would.
 		Host.Reset();
+		LoadedScreen first = Load();
+		Observe(first, "first launch", 6);
+		// Switching the old root off stops its components, as closing the app would, before the
+		// new screen wakes.
+		first.root.SetActive(false);
+		Observe(Load(), "second launch", 6);
+	}
+
+	/// <summary>
+	/// Builds a fresh start screen under a new inactive root, wires it and only then activates it.
+	/// </summary>
+	static LoadedScreen Load()
+	{
 		scene = new GameObject("StartScreen");
 		// Kept inactive so that no component starts before all the fields below are assigned.
 		scene.SetActive(false);
@@ -112,19 +143,33 @@
 		audio.musicUnmutedSprite = new Sprite { name = "music on" };
 
 		scene.SetActive(true);
+		return new LoadedScreen { root = scene, menu = menu, main = main, logo = logo, language = language, audio = audio };
+	}
+
+	/// <summary>
+	/// Runs the given number of seconds of frames on a loaded screen and prints, once a second and
+	/// under the label, what a player would see.
+	/// </summary>
+	static void Observe(LoadedScreen loaded, string label, int seconds)
+	{
+		StartMenuController menu = loaded.menu;
+		MainMenuController main = loaded.main;
+		StartLogoMove logo = loaded.logo;
+		LanguageManager language = loaded.language;
+		AudioButton audio = loaded.audio;
 		// Only these six panels are searched. Array.Find returns the first active one, or null,
 		// which prints as none.
 		GameObject[] screens = { menu.startMenu, menu.levelSelectionMenu, menu.settingsMenu, menu.helpMenu, menu.controlsMenu, menu.creditsMenu };
-		for (int second = 1; second <= 6; second++)
+		for (int second = 1; second <= seconds; second++)
 		{
-			// Each call advances one second of frames, so the loop covers six seconds.
+			// Each call advances one second of frames, so the loop covers the given number of seconds.
 			Host.Run(1f);
 			GameObject active = Array.Find(screens, s => s.activeSelf);
 			// The background reads gone when inactive and faded when its alpha is below 0.01. A
 			// missing sprite prints as an empty name. Reading PlayGamesPlatform.Instance creates
 			// the platform if nothing has yet, so this prints no until something authenticates.
 			Console.WriteLine(
-				$"{second}s  screen: {(active != null ? active.name : "none")}" +
+				$"{label}, {second}s  screen: {(active != null ? active.name : "none")}" +
 				$" | logo: {logo.figures.GetComponent<RectTransform>().anchoredPosition}" +
 				$" | background: {(!logo.background.activeSelf ? "gone" : logo.background.GetComponent<Image>().color.a < 0.01f ? "faded" : "shown")}" +
 				$" | first-start panel: {(main.firstStartInfoPanel.activeSelf ? "shown" : "hidden")}" +
